CheckAshEMVFile always leaves Err empty, so a caller that gets false cannot tell whether the file itself could not be read, the signature file is missing, or the content no longer matches its signature. EncryptAshEMVFile already reports its failure through Err. The check should do the same, with a distinct message for each failure and Err left empty on success.

Today CheckAshEMVFile sets Err to an empty string at the start and never touches it again. A comment above the early exit even says so. The early exit folds two different situations into one condition: hashValue being null, which means ComputeHashData found the file missing or unreadable, and the signature side file not existing. The method also ends by returning isEqual with no further information. A caller such as a console program that prints the result, or a service deciding whether to re-sign, sees only false in all three cases. The only line written through Helper.WriteLog is the one ComputeHashData writes, and only for the first case.

I want CheckAshEMVFile to fill Err the way EncryptAshEMVFile already does. That method appends "ERROR: Signature is not created" to Err when protection fails, and I follow that wording style. The combined condition becomes two separate checks. A null hash sets "ERROR: File is not readable" and returns false. A missing side file sets "ERROR: Signature is not found" and returns false. After the comparison loop, a false isEqual appends "ERROR: Signature does not match" before returning. I considered returning an enum or adding an overload with a richer result. But the out parameter already exists, is already meant for this purpose, and every current call passes it, so nothing new has to be called by name.

The order of evaluation must stay as it is. In the current condition the null hash is tested first and short-circuits, so DPapiFilePath, which throws on a path without a '.', is only reached when the hash exists. Keeping the null-hash check first preserves that. The exceptional paths are unchanged and still propagate: a corrupt side file still throws FormatException from FromBase64String, and a scope mismatch still throws from Unprotect. Tests that expect those throws are unaffected. So are tests that assert only on the boolean result. Err stays empty whenever the method returns true, because the new assignment is guarded by !isEqual. The comment that claims Err is never set becomes false and has to be replaced.

Two examples. First, a file that exists but was never signed. Today CheckAshEMVFile returns false and Err is "". Afterwards it returns false and Err is "ERROR: Signature is not found". Second, a file signed and then modified. The loop finds at least one differing byte, so isEqual is false. Today Err is "" as well. Afterwards Err is "ERROR: Signature does not match".

A test should cover each message separately. Checking a path that does not exist should give "ERROR: File is not readable". Checking an unsigned existing file should give the not-found text. Changing a signed file should give the mismatch text. A freshly signed, unchanged file should return true with Err equal to the empty string.

@@ -179,9 +179,20 @@
             byte[] allBytes = null;
             byte[] hashValue = ComputeHashData(FilePath);
 
-            // Both missing cases return false with Err left empty; Err is never set to anything
-            // else in this method.
-            if ((hashValue == null) || !File.Exists(DPapiFilePath(FilePath))) return false;
+            // Err names the check that failed; it stays empty when the file matches its
+            // signature. The null hash is tested first so DPapiFilePath is only reached for a
+            // readable file.
+            if (hashValue == null)
+            {
+                Err = Err + "ERROR: File is not readable";
+                return false;
+            }
+
+            if (!File.Exists(DPapiFilePath(FilePath)))
+            {
+                Err = Err + "ERROR: Signature is not found";
+                return false;
+            }
 
             FileStream fs = new FileStream(DPapiFilePath(FilePath),
                                            FileMode.Open, FileAccess.Read);
@@ -223,6 +234,9 @@
                     isEqual = false;
             }
 
+            if (!isEqual)
+                Err = Err + "ERROR: Signature does not match";
+
             return isEqual;
         }
 
